The clock tests only ever put a west longitude into the settings before opening the main window, so the E suffix and the positive sign that an east longitude should give are never checked from stored settings. They only appear after the dialog's OK. The longitude dialog is also checked only for opening on the stored degrees. Nothing confirms that the minutes, the seconds and the east/west choice are loaded too, or that Cancel on an east longitude leaves the main window as it was. The suite should cover these cases.

The first test sets 75° 30' 0" west in memory, opens `frmMain`, and checks two things. The longitude label must read `75° 30' 00" W`. The LMST labels must match what `CalcSiderialTime` gives for -75.5 degrees, once straight away and again after the clock ticks. It is a `[Fact]` with the longitude written into its body, so there is exactly one case, and it is a west one. An east longitude stored in the settings is never shown by the main window under test. That means nothing checks that a true `LongitudeEast` becomes an E in the label and a positive number in the sidereal calculation. The sign is the easiest part of the conversion to get backwards, and it is the one part that goes unchecked from the settings side.

The second test does reach an east longitude, but only through the dialog's OK button. So the main window's path from stored settings to display is still tested for west only. The same test also has a narrow check on what the dialog opens with. It reads `nudDegs` on the second opening and asserts 0. The stored longitude at that point is 0° 30' 0" west, so the minutes are 30, the seconds 0 and east is false, yet none of those are read back. If the dialog forgot to load the minutes, or always opened with east checked, this test would still pass.

For the first gap I turn the first test into a `[Theory]` and keep its name. The existing west case becomes the first `InlineData` row, with the same expected text `75° 30' 00" W` and the same -75.5, so nothing it checked is lost. The second row is 80° 15' 45" east, expected as `80° 15' 45" E` and 80.2625. That value is 80 + 15/60 + 45/3600 = 80 + 0.25 + 0.0125. The tick-and-recheck part of the body then runs for both rows without changes.

I pick the row values with care, because I only know the label format from the strings already in the file. Those show seconds padded to two digits (`00`), and two-digit degrees and minutes printed as they are. So I keep minutes and seconds at two digits. I do not guess how a single digit would be padded. I also keep the degrees at or below 90, because the existing test already sets `nudDegs` to 90, which proves the dialog accepts that value. A larger value might be over the control's maximum when the dialog loads it.

One could skip the theory and compute the expected longitude inside the test from the degrees, minutes and seconds. That would repeat the conversion being tested. The file's style is to give the expected number either as a literal or as the plain sum written out, so I give 80.2625 as data and explain it in a comment above the rows. The old comment about 75° 30' west moves up to sit beside the rows, since the body no longer names a longitude.

For the dialog, the second test's OK callback gains reads of `nudMins`, `nudSecs` and `rbEast.Checked` next to the existing degrees read. They happen before the fields are overwritten with 10, 20, 30 and east. After the click I assert 30, 0 and false next to the existing `Assert.Equal(0, lShownDegs)`. The start values for these captures are -1 and true. So a callback that never runs fails on all of them, not only on the degrees.

That still checks only a west longitude with zero seconds. So I add one more test that stores 80° 15' 45" east, opens the dialog from `mnuLongitude`, and reads all four fields. It then types 10, 20, 30 and clicks Cancel. It asserts that the dialog showed 80, 15, 45 and east. It asserts that the settings in memory still hold 80, 15, 45 and true. It also asserts that the main window still shows `80° 15' 45" E` and an LMST that matches 80.2625. The existing Cancel check looks only at `LongitudeDegs`. This one covers the other fields and the window too.

I leave `Settings.Default.Reload()` out of the new test on purpose. Cancel never saves. After a Reload the test would see whatever an earlier test happened to persist, for example the 10, 20, 30 east that the OK test writes, not the values set at the start. Checking the in-memory values is the real statement: Cancel did not write to them. I follow the file's pattern of setting up `UI.WhenShown` before `PerformClick`, because the click blocks inside the modal loop until the dialog closes.

Here are two examples of what the suite checks. With 75/30/0/false, both before and after, the label must be `75° 30' 00" W` and the LMST must match -75.5. With 80/15/45/true, the current suite never shows that value in the main window. In the new suite the label must read `80° 15' 45" E` and the LMST must match 80.2625. If the conversion lost the east sign, it would compute -80.2625 and the LMST text would differ, so the test would fail.

The test assembly still turns off parallel runs, and every new case starts with `SetLongitude`, so the shared settings give each test a known start. No helper changes signature. `AssertLMST` and `SetLongitude` are called exactly as before. The file header still describes the suite correctly, because the dialog still saves only on OK.

@@ -45,23 +45,26 @@
             Assert.Equal(convertDatesTimes.ConvertHourAngleToHMS(lApparentLMST), UI.Find<Label>(pMain, "lblApparentLMST").Text);
         }
 
-        [Fact]
-        public void MainWindowShowsTheLMSTForTheLongitudeInTheSettingsAndTicks()
+        // 75° 30' west is shown with a W and becomes -75.5 degrees for the calculation, because
+        // west is negative. 80° 15' 45" east is shown with an E and stays positive:
+        // 80 + 15/60 + 45/3600 = 80.2625 degrees.
+        [Theory]
+        [InlineData(75, 30, 0, false, "75° 30' 00\" W", -75.5)]
+        [InlineData(80, 15, 45, true, "80° 15' 45\" E", 80.2625)]
+        public void MainWindowShowsTheLMSTForTheLongitudeInTheSettingsAndTicks(int pDegs, int pMins, int pSecs, bool pEast, string pShown, double pLong)
         {
-            // 75° 30' west is shown with a W and becomes -75.5 degrees for the calculation,
-            // because west is negative.
-            SetLongitude(75, 30, 0, false);
+            SetLongitude(pDegs, pMins, pSecs, pEast);
             using (var lMain = new frmMain())
             {
                 lMain.Show();
-                Assert.Equal("75° 30' 00\" W", UI.Find<Label>(lMain, "lblLongitude").Text);
-                AssertLMST(lMain, -75.5);
+                Assert.Equal(pShown, UI.Find<Label>(lMain, "lblLongitude").Text);
+                AssertLMST(lMain, pLong);
 
                 string lTime = UI.Find<Label>(lMain, "lblUTCTime").Text;
                 // Waits for the clock to tick so the second LMST check runs against a new time,
                 // which shows the labels are recomputed on each tick.
                 Assert.True(UI.PumpUntil(() => UI.Find<Label>(lMain, "lblUTCTime").Text != lTime));
-                AssertLMST(lMain, -75.5);
+                AssertLMST(lMain, pLong);
             }
         }
 
@@ -74,6 +77,9 @@
                 lMain.Show();
                 ToolStripItem lMenu = UI.Find<MenuStrip>(lMain, "menuStrip1").Items["mnuLongitude"];
                 decimal lShownDegs = -1;
+                decimal lShownMins = -1;
+                decimal lShownSecs = -1;
+                bool lShownEast = true;
 
                 // Set up before the click because PerformClick opens the dialog modally and
                 // returns only when it closes, and the WhenShown timer ticks inside that modal
@@ -90,6 +96,9 @@
                 UI.WhenShown(f => f is FrmSetLongitude, f =>
                 {
                     lShownDegs = UI.Find<NumericUpDown>(f, "nudDegs").Value;
+                    lShownMins = UI.Find<NumericUpDown>(f, "nudMins").Value;
+                    lShownSecs = UI.Find<NumericUpDown>(f, "nudSecs").Value;
+                    lShownEast = UI.Find<RadioButton>(f, "rbEast").Checked;
                     UI.Find<NumericUpDown>(f, "nudDegs").Value = 10;
                     UI.Find<NumericUpDown>(f, "nudMins").Value = 20;
                     UI.Find<NumericUpDown>(f, "nudSecs").Value = 30;
@@ -100,6 +109,9 @@
 
                 // The dialog opened on the saved value, not the cancelled one.
                 Assert.Equal(0, lShownDegs);
+                Assert.Equal(30, lShownMins);
+                Assert.Equal(0, lShownSecs);
+                Assert.False(lShownEast);
                 Assert.Equal("10° 20' 30\" E", UI.Find<Label>(lMain, "lblLongitude").Text);
                 // Worked value: 10 + 20/60 + 30/3600 ≈ 10.3417 degrees, positive because rbEast
                 // was checked.
@@ -110,6 +122,42 @@
                 // the check shows that 10, 20, 30 and east were saved.
                 Settings.Default.Reload();
                 Assert.Equal(new object[] { 10, 20, 30, true }, new object[] { Settings.Default.LongitudeDegs, Settings.Default.LongitudeMins, Settings.Default.LongitudeSecs, Settings.Default.LongitudeEast });
+            }
+        }
+
+        [Fact]
+        public void LongitudeDialogOpensOnAllStoredFieldsAndCancelLeavesTheMainWindowAlone()
+        {
+            SetLongitude(80, 15, 45, true);
+            using (var lMain = new frmMain())
+            {
+                lMain.Show();
+                ToolStripItem lMenu = UI.Find<MenuStrip>(lMain, "menuStrip1").Items["mnuLongitude"];
+                decimal lShownDegs = -1, lShownMins = -1, lShownSecs = -1;
+                bool lShownEast = false;
+
+                UI.WhenShown(f => f is FrmSetLongitude, f =>
+                {
+                    lShownDegs = UI.Find<NumericUpDown>(f, "nudDegs").Value;
+                    lShownMins = UI.Find<NumericUpDown>(f, "nudMins").Value;
+                    lShownSecs = UI.Find<NumericUpDown>(f, "nudSecs").Value;
+                    lShownEast = UI.Find<RadioButton>(f, "rbEast").Checked;
+                    UI.Find<NumericUpDown>(f, "nudDegs").Value = 10;
+                    UI.Find<NumericUpDown>(f, "nudMins").Value = 20;
+                    UI.Find<NumericUpDown>(f, "nudSecs").Value = 30;
+                    UI.Find<Button>(f, "btnCancel").PerformClick();
+                });
+                lMenu.PerformClick();
+
+                // Every field, not only the degrees, was filled from the settings, east included.
+                Assert.Equal(80, lShownDegs);
+                Assert.Equal(15, lShownMins);
+                Assert.Equal(45, lShownSecs);
+                Assert.True(lShownEast);
+                // Cancel changed neither the settings in memory nor what the main window shows.
+                Assert.Equal(new object[] { 80, 15, 45, true }, new object[] { Settings.Default.LongitudeDegs, Settings.Default.LongitudeMins, Settings.Default.LongitudeSecs, Settings.Default.LongitudeEast });
+                Assert.Equal("80° 15' 45\" E", UI.Find<Label>(lMain, "lblLongitude").Text);
+                AssertLMST(lMain, 80.2625);
             }
         }
 
